Every successful `Cut` on `BeamsUnCuterWithCNCInverse` regenerates the document, so uncutting many beams in a row pays for one regeneration per beam. Callers should be able to opt out and regenerate once themselves, still learning whether any cut was removed. Existing callers must see no difference.

`Cut` calls `CutUtils.UnCutBeamsWithEachOther` for one beam against `allVertical`, and whenever that reports a removed cut it calls `beam.Document.RegenerateDocument()` before returning true. The caller has no say in this. Regenerating a Revit document is expensive, and the cost grows with the number of beams handled in a row. If ten beams are processed and each loses a cut, the present lines regenerate ten times, although a caller that needs no fresh geometry in between needs it only once, at the end.

I want the choice to be made when the uncutter is constructed, through an optional last constructor parameter that defaults to true. `Cut` probably comes from the `ICutBeamsWithBeamEndCutterCncInverse` interface, so an extra parameter there would involve the interface and its other implementers. A method taking a whole collection of beams would fix the batching in one place, but it would not help a caller that mixes uncutting with other document changes before regenerating. The callers I know of pass three arguments to the constructor, so they still compile and still get a regeneration after each successful `Cut`.

The return value has to keep its meaning. With regeneration switched off, `Cut` still returns true when a cut was removed, because that is how the caller knows a regeneration is now due. With the option off, the same ten beams give ten true results and no regeneration from this class, and the caller issues one. A beam with nothing to uncut returns false and triggers no regeneration in either mode. The flag is assigned before the steel tool check, so it also applies when no CNC callbacks are set.

The risk is stale geometry: a caller that opts out may read outdated geometry until it regenerates, and whether the shared uncut routine depends on fresh geometry between beams still has to be checked before a caller uses the option. The parameter documentation therefore states who is responsible. A test should pin down that the default regenerates once per successful `Cut`, that opting out never regenerates, and that the returned value is the same in both modes.

@@ -31,11 +31,20 @@
         private Action<Element> _onBeamUnCut;
         private Predicate<Element> _allowBeamToCut;
         /// <summary>
+        /// When false, Cut leaves regenerating the document to the caller.
+        /// </summary>
+        private readonly bool _regenerateAfterUnCut;
+        /// <summary>
         /// Outside the steel tool, or when separate end cuts are off, every callback stays null and
         /// no inverser is created, so Cut behaves like a plain uncut.
         /// </summary>
-        public BeamsUnCuterWithCNCInverse(StudType plateType, TotalFrame frame, EndPointType cutEndPoint)
+        /// <param name="regenerateAfterUnCut">
+        /// Pass false to uncut many beams in a row; the caller must then regenerate the document
+        /// itself once any Cut call has returned true.
+        /// </param>
+        public BeamsUnCuterWithCNCInverse(StudType plateType, TotalFrame frame, EndPointType cutEndPoint, bool regenerateAfterUnCut = true)
         {
+            _regenerateAfterUnCut = regenerateAfterUnCut;
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
                 _cncInverser = new FramingCutsCncInverseCommands(frame, false);
@@ -84,11 +93,15 @@
 
         public bool Cut<T>(T beam, IEnumerable<T> allVertical) where T : Element
         {
-            // Regeneration happens only when at least one cut was removed.
+            // Regeneration happens only when at least one cut was removed and the caller has not
+            // taken it over. The returned value reports a removed cut either way.
             var result = CutUtils.UnCutBeamsWithEachOther(beam, allVertical, _onBeamInBBoxUnCut, _allowBeamInBBoxToCut, _onBeamUnCut, _allowBeamToCut);
             if (result)
             {
-                beam.Document.RegenerateDocument();
+                if (_regenerateAfterUnCut)
+                {
+                    beam.Document.RegenerateDocument();
+                }
                 return true;
             }
             return false;
